The two-peer tests compare the printed state of host and client only once, in EndGame, after the host has left and both have stopped at the last tick. A divergence that appears and evens out mid-game goes unseen, and one that lasts is reported only at the final tick. We want the peers' printed state compared at the ticks both print while the game runs, with a failure naming the earliest differing tick. Cover fresh, loaded and scenario games, each peer sculpting in turn, and a command given while the client runs no frames. All existing checks stay.

The whole point of the networked game is that two processes hold the same state at the same tick. Today the one place that compares that state in full is EndGame. It waits until the client's latest print contains the host's tick, then asserts that the last print of each peer is equal. That is a good check, but it is a single sample, taken when nobody is playing any more.

Two kinds of failure slip past or come out blurred. If the peers differ for a stretch and then converge, for instance because a command ran a tick late on one side but led to the same terrain, the final prints agree and the test passes. If they differ and stay different, the test fails at a tick such as 240 even though the split may have happened at 60, so whoever investigates has to find the moment by hand.

The difficulty is that the two peers are never in lockstep by frame. The client is a separate process fed through standard input, and the host does not wait for it, so at any given moment the client's latest print is probably for an earlier tick than the host's. Comparing latest print with latest print would fail constantly for no good reason. What has to match is print against print for the same tick, whenever each of them was made.

So I keep what the host prints, keyed by G.gameTick, in hostSummaries. PlayInStep queues a frame and a print on the client, then runs a frame and a print on the host, ten times per pass, and afterwards looks through the client's log for the ticks the host has also printed. A client that lags simply reaches those ticks later, and the host's text for them is still there to compare with.

An alternative is to stop the host at its target tick during the game and let the client catch up, as EndGame does. I decide against it because EndGame gets there by disconnecting, and holding a live host in place would need control over the target tick that these tests do not have in a connected game. It would also test a paused game again, which is the situation already covered.

Another alternative is to lean on the sync check messages that the first test looks for in the client log. I leave those asserts alone, but they are the program judging itself. The printed summary is an independent view, and it shows both states when something is wrong instead of only saying that something is.

Here is a concrete case. Say the host prints ticks 10, 11 and 12 with coins 5, 6 and 7, the client prints 5 and 7 for ticks 10 and 12 but 9 for tick 11, and both are equal again by tick 240. Under the present lines EndGame compares only tick 240 and passes. With ComparePrints, ticks 10 and 12 agree and tick 11 fails with "peers differ at tick 11", followed by both texts. Because hostSummaries is sorted, the tick named is the earliest differing one among those both have printed.

Partial output needs care, since the client's lines arrive on another thread and a print may be cut in the middle. Summary already returns an empty string when the "entities:" line has not arrived, so Summaries cuts the log at each print, hands every piece to Summary and drops the empty ones. If the log ends in "tick 11, co", tick 11 is not common yet and is looked at again on a later pass. Carriage returns are handled by the same reuse.

A peer held at one tick prints it several times. I let the last print for a tick count on both sides, which matches how EndGame treats the latest print. This rests on the summary depending on the tick and not on how many frames a peer has run. EndGame already assumes that at the final tick, where the client probably has a different frame count, and I infer that it holds mid-game too. If a summary turns out to include something local to one peer, that still has to be checked when the tests first run.

A comparison that finds nothing in common would pass silently, which is worse than having none. PlayInStep therefore insists on a number of common ticks past the tick where it began, five by default, as well as on whatever condition the caller gives. If either is missing when the time runs out, it fails with the client log. I allow 60 seconds because the client may first have to work through frames queued while it was building the game.

In EndGame I run the comparison just before the existing final assert. The client handles its script in order, so once its print for the last tick has arrived, its earlier prints have arrived as well, and ticks that were still on their way during PlayInStep get checked. Placing it first also means a lasting divergence is reported at its earliest printed tick and not at the last one. The final assert itself stays as it is.

The existing tests for a fresh start, for simultaneous commands, for a loaded game and for the scenario each get a stretch of PlayInStep at the point where their own setup or commands are done. I keep their waits and counts untouched, including the wait for exactly two processed sculpt commands, and only add to them. The extra time is mostly a few more frames per test plus the client's lag, which I find acceptable for what it verifies.

Two situations deserve tests of their own. In one, the host sculpts alone and then the client does, with prints running across both commands; the client's command must carry a later timestamp than the host's, and the heights must change each time. In the other, the host sculpts and runs 45 more frames while the client is given none, and then both go on. There the client learns of the command late by its own frames and must still end up with the same state at the ticks both print.

Finally the comparison itself needs pinning down, since a checker that never fires looks just like a healthy game. A small test fills hostSummaries and the client log by hand with the values from the example above: the cut-off tick 11 is skipped and ticks 10 and 12 are returned, and once the rest arrives with a different number, the failure must name tick 11. It calls NetworkedGame first because Dispose uses CoreManager.instance, which probably exists only after a host script has run.

@@ -2,13 +2,16 @@
  * Drives two-peer multiplayer runs: the test process is the host peer, run through HostRun
  * scripts, and a second `dotnet host.dll` process is the client, fed script text on standard input
  * with its output gathered into a log. HostUntil interleaves client and host frames until a
- * condition holds. StartGame and EndGame bracket most tests, and EndGame compares the printed
- * summaries of both peers. A last group of tests switches a single-player game to networked mode
+ * condition holds. PlayInStep does the same with a print after every frame and compares what both
+ * peers print for the same tick while the game runs. StartGame and EndGame bracket most tests, and
+ * EndGame compares the printed summaries of both peers, those of the run and the one at the last
+ * tick. A last group of tests switches a single-player game to networked mode
  * and checks the tick-gating rules directly on Game. The constructor sets RELAY_PORT and a fresh
  * GameNetworkManager for each test; Dispose disconnects, resets game speed and kills a
  * still-running client.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,11 @@
 	/// </summary>
 	readonly StringBuilder hostLog = new StringBuilder();
 	readonly StringBuilder clientLog = new StringBuilder();
+	/// <summary>
+	/// What the host printed at each tick during PlayInStep, kept because the client may reach the
+	/// same tick much later; sorted so the earliest differing tick is the one reported.
+	/// </summary>
+	readonly SortedDictionary<int, string> hostSummaries = new SortedDictionary<int, string>();
 	Process client;
 
 	static Game G => Game.instance;
@@ -81,6 +89,54 @@
 		Assert.True(done(), "timed out; client log:\n" + ClientLog);
 	}
 
+	/// <summary>
+	/// Plays both peers with a print after every frame, until done holds and both have printed
+	/// enough common ticks past the current one. Fails at the first common tick whose prints
+	/// differ, or after the given seconds.
+	/// </summary>
+	void PlayInStep(Func<bool> done = null, int commonTicks = 5, int seconds = 60)
+	{
+		done ??= () => true;
+		Stopwatch clock = Stopwatch.StartNew();
+		int startTick = G.gameTick;
+		int reached = 0;
+		while ((!done() || reached < commonTicks) && clock.Elapsed.TotalSeconds < seconds)
+		{
+			// The client's log is only searched after every tenth frame, as it grows with each print.
+			for (int i = 0; i < 10; i++)
+			{
+				Client("frames 1\nprint\n");
+				string output = HostRun.Run("frames 1\nprint\n", false);
+				hostLog.Append(output);
+				hostSummaries[G.gameTick] = Summary(output);
+			}
+			reached = ComparePrints().Count(tick => tick > startTick);
+		}
+		Assert.True(done(), "timed out; client log:\n" + ClientLog);
+		// Without common ticks nothing was compared, which must not pass as agreement.
+		Assert.True(reached >= commonTicks, "only " + reached + " common ticks after tick " + startTick + "; client log:\n" + ClientLog);
+	}
+
+	/// <summary>
+	/// Compares the peers at every tick both have printed so far and returns those ticks. A peer
+	/// held at a tick prints it more than once; the last print of the tick counts.
+	/// </summary>
+	List<int> ComparePrints()
+	{
+		List<string> clientSummaries = Summaries(ClientLog);
+		List<int> common = new List<int>();
+		foreach (KeyValuePair<int, string> print in hostSummaries)
+		{
+			string clientSummary = clientSummaries.LastOrDefault(s => s.Contains("tick " + print.Key + ","));
+			// The client skipped this tick between two frames or has not printed it yet.
+			if (clientSummary == null)
+				continue;
+			Assert.True(print.Value == clientSummary, "peers differ at tick " + print.Key + "; host:\n" + print.Value + "\nclient:\n" + clientSummary);
+			common.Add(print.Key);
+		}
+		return common;
+	}
+
 	static void WaitFor(Func<bool> done, int seconds = 30)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
@@ -140,6 +196,9 @@
 		// Each try gives the client 15 frames and a print, then waits 500 ms for its output to
 		// reach clientLog.
 		WaitFor(() => { Client("frames 15\nprint\n"); Thread.Sleep(500); return Summary(ClientLog).Contains(tickLine); });
+		// The client's print of the last tick has arrived, so all its earlier ones have too; they
+		// go first so that a lasting difference is reported where it begins.
+		ComparePrints();
 		Assert.Equal(Summary(HostRun.Run("print\n", false)), Summary(ClientLog));
 	}
 
@@ -155,6 +214,10 @@
 		// line endings compare equal.
 		return text.Substring(0, text.IndexOf("entities:", StringComparison.Ordinal)).Replace("\r", "");
 	}
+
+	// Every complete print of a log in order; one that is still arriving is left out.
+	static List<string> Summaries(string log) => log.Split("> print").Skip(1)
+		.Select(part => Summary("> print" + part)).Where(summary => summary != "").ToList();
 
 	// A free, level-ish land layer of the player's territory for a sculpt drag.
 	static FloorTileLayer SculptSpot(Player player) => G.floorData.tiles.Cast<FloorTile>().Select(t => t.landLayer)
@@ -184,6 +247,8 @@
 		// The client reports that it is not host and plays players[1], Bob.
 		WaitFor(() => ClientLog.Contains("isHost: False, realPlayerCount: 2, me: Player 1 Bob"));
 		HostUntil(() => G.gameTick > 190);
+		// The peers agree while they play, not only once both have stopped.
+		PlayInStep();
 		EndGame();
 		Assert.Contains("SYNC CHECK OK - tick: 0", ClientLog);
 		Assert.DoesNotContain("MISMATCH", ClientLog);
@@ -203,6 +268,8 @@
 		HostUntil(() => G.processedUserCommands.OfType<DoSculptUserCommand>().Count() == 2);
 		Assert.NotEqual(hostHeights, hostLayer.upperHeightData);
 		Assert.NotEqual(clientHeights, clientLayer.upperHeightData);
+		// The ticks after both commands must look the same on the client.
+		PlayInStep();
 		// Splitting into more than three pieces means the client logged
 		// RegisterFutureMultiplayerUserCommand at least three times.
 		Assert.True(ClientLog.Split("RegisterFutureMultiplayerUserCommand").Length > 3);
@@ -210,6 +277,48 @@
 		// The client's print shows the same state; each command ran at the tick the host gave it.
 		foreach (DoSculptUserCommand command in G.processedUserCommands.OfType<DoSculptUserCommand>())
 			Assert.True(command.timestamp > 0 && command.uid > 0);
+	}
+
+	[Fact]
+	public void PeersAgreeWhileTheyPlayAndSculptInTurn()
+	{
+		StartGame();
+		PlayInStep();
+		// The host sculpts alone first, so the client only knows of the command from the network.
+		FloorTileLayer hostLayer = SculptSpot(G.playerManager.players[0]);
+		int[] hostHeights = hostLayer.upperHeightData.ToArray();
+		Host(Drag(hostLayer));
+		PlayInStep(() => G.processedUserCommands.OfType<DoSculptUserCommand>().Any());
+		Assert.NotEqual(hostHeights, hostLayer.upperHeightData);
+		DoSculptUserCommand hostCommand = G.processedUserCommands.OfType<DoSculptUserCommand>().First();
+		// Then the client; its command is given after the host's has run, so it gets a later tick.
+		FloorTileLayer clientLayer = SculptSpot(G.playerManager.players[1]);
+		int[] clientHeights = clientLayer.upperHeightData.ToArray();
+		Client(Drag(clientLayer));
+		PlayInStep(() => G.processedUserCommands.OfType<DoSculptUserCommand>().Any(c => c.timestamp > hostCommand.timestamp));
+		Assert.NotEqual(clientHeights, clientLayer.upperHeightData);
+		// Some more ticks with both changes in place.
+		PlayInStep();
+		EndGame();
+		Assert.DoesNotContain("MISMATCH", ClientLog);
+	}
+
+	[Fact]
+	public void CommandGivenWhileTheClientRunsNoFramesLeavesThePeersInAgreement()
+	{
+		StartGame();
+		PlayInStep();
+		FloorTileLayer layer = SculptSpot(G.playerManager.players[0]);
+		int[] heights = layer.upperHeightData.ToArray();
+		// Only the host gets frames here, so the client falls behind and finds the command and the
+		// later ticks waiting when it goes on.
+		Host(Drag(layer) + "frames 45\n");
+		// The common ticks counted here lie past the host's current one, so the client has to make
+		// up the frames it missed.
+		PlayInStep(() => G.processedUserCommands.OfType<DoSculptUserCommand>().Any());
+		Assert.NotEqual(heights, layer.upperHeightData);
+		EndGame();
+		Assert.DoesNotContain("MISMATCH", ClientLog);
 	}
 
 	[Fact]
@@ -230,6 +339,8 @@
 		// The client resets its camera when it builds the loaded game.
 		Assert.Contains("[CAMERA] reset to preset view", ClientLog);
 		Assert.Contains("isHost: False, realPlayerCount: 2, me: Player 1 Bob", ClientLog);
+		// The client's copy of the save plays on exactly like the host's.
+		PlayInStep();
 		EndGame();
 	}
 
@@ -273,6 +384,8 @@
 		FloorTileLayer clientLayer = SculptSpot(G.playerManager.players[1]);
 		Client(Drag(clientLayer));
 		HostUntil(() => G.processedUserCommands.OfType<DoSculptUserCommand>().Any());
+		// The scenario's AI slot and the client's command play out the same on both peers.
+		PlayInStep();
 		EndGame();
 		Assert.Contains("SYNC CHECK OK", ClientLog);
 		Assert.DoesNotContain("MISMATCH", ClientLog);
@@ -287,6 +400,25 @@
 		// Only the host has reported setup, so the game stays inactive at tick 0.
 		Assert.Equal(1, GameNetworkManager.instance.SetupPlayerCount);
 		Assert.Equal(0, G.gameTick);
+	}
+
+	[Fact]
+	public void PrintsOfBothPeersAreComparedTickByTick()
+	{
+		// No client here, the prints are written by hand; the game only gives Dispose its managers.
+		NetworkedGame();
+		hostSummaries[10] = "> print\ntick 10, coins 5\n";
+		hostSummaries[11] = "> print\ntick 11, coins 6\n";
+		hostSummaries[12] = "> print\ntick 12, coins 7\n";
+		// The print of tick 11 is still arriving, so only 10 and 12 are common.
+		lock (clientLog)
+			clientLog.Append("> print\r\ntick 10, coins 5\r\nentities: 1\r\n> print\r\ntick 12, coins 7\r\nentities: 1\r\n> print\r\ntick 11, co");
+		Assert.Equal(new[] { 10, 12 }, ComparePrints());
+		// Its rest differs from the host's print, and the failure names the tick.
+		lock (clientLog)
+			clientLog.Append("ins 9\r\nentities: 1\r\n");
+		Exception failure = Assert.ThrowsAny<Exception>(() => { ComparePrints(); });
+		Assert.Contains("peers differ at tick 11;", failure.Message);
 	}
 
 	// Rules of the networked tick, on a single-player game switched to networked.
